The scene helpers fail badly on bad input. If an entry in the panel list does not match a public `GameObject` field on `GameManager`, the error is a bare null reference that doesn't say which panel is wrong. If a panel field is left empty, `ShownPanels` fails the same way. `Wait` quietly does the wrong thing when given NaN, infinity, a time too long to count in frames, or a non-positive frame time: it runs no frames, or an unrelated number of them. Each of these cases should fail with a message naming the bad value. Valid calls should behave exactly as they do now.

`Build` fills the manager's panels by reflection. It loops over `Panels`, asks `typeof(GameManager).GetField(panel)` for each name, and calls `SetValue` on the result. The comment beside that call admits the weakness: a name with no public field makes `GetField` return null, and the next call throws a `NullReferenceException`. That exception names neither the panel nor the field. `ShownPanels` repeats the lookup, casts `GetValue` to `GameObject` and reads `activeSelf`, so it has the same blind failure. It adds another one: a field that exists but holds null also throws a bare null reference.

`Panels` is a public static readonly array. Its elements can still be reassigned, and the list has to be kept in step with `GameManager` by hand. A typo, a renamed field, or a field whose type is a `Text` or `Slider` rather than a `GameObject` are all easy to introduce. For a wrongly typed field, `SetValue` throws an argument exception about conversion, which again says nothing about the panel list. A name listed twice is worse because nothing fails. `Build` makes two objects for one field, leaves the first as an orphan in the scene, and `ShownPanels` prints the name twice. An empty string gives `GetField` null, while a null entry makes it throw `ArgumentNullException`. Neither says which entry is to blame.

I want every entry checked in one place, before anything depends on it, and I want the resulting error to name the entry. I'll write a private helper that walks `Panels` in order and returns the matching `FieldInfo` array. For each entry it rejects four things, each with its own message:
- an empty or null name, reported by index;
- a name that already appeared earlier, found with `Array.IndexOf(Panels, panel) < i`;
- a name with no public field;
- a field that is static or not of type `GameObject`.

A static `GameObject` field would accept `SetValue` and then be shared by every manager, so I refuse it too.

The helper returns fields in list order. `Build` and `ShownPanels` both work from that array, so the printed order stays exactly as it is today. `GetField(string)` matches case-sensitively, so `field.Name` equals the panel string. I can therefore name each created object and each printed entry from the field without changing any text.

The helper is called at the very top of `Build`, before the Game Manager object is made. A bad list then throws before anything exists in the scene, so no manager is left with some panels set and others missing. The loop then becomes a plain `SetValue` over the checked fields. The old comment about `GetField` returning null stops being true, so I replace it with a comment about the early check.

I considered checking only once in `Build` and trusting the list afterwards. `ShownPanels` is also reached through `Status` long after `Build`, possibly after the array has been changed, so it runs the same check. The list is ten entries long and the check is cheap. I also considered skipping unset panels in `ShownPanels` as simply not shown. That would hide a broken manager behind a plausible-looking panel line, so an unset field throws an `InvalidOperationException` that names `GameManager.<field>` instead. The `== null` test uses `GameObject`'s own equality, as `Status` already does for the car component. The `activeSelf` semantics and their comment stay untouched.

`Wait` has a separate problem with the same character. It computes `(int)Math.Round(seconds / Time.deltaTime)` and loops while the count is positive. Several inputs make that cast meaningless. NaN divides to NaN. Infinity divides to infinity. A very large but finite time overflows `int`: with a 0.02 s step, as the comment's "Wait(1) runs 50 frames" implies, 1e9 seconds is 5e10 frames. A time near `float.MaxValue` overflows the float division itself. In unchecked C# the result of converting an out-of-range double to `int` is unspecified. Depending on the runtime it comes out as `int.MinValue`, so no frames run and the caller never knows, or it is clamped to `int.MaxValue`, which runs for practically ever. The example program feeds user-supplied seconds to `Wait`, and "NaN" and "Infinity" parse as floats, so these cases are reachable.

A non-positive `Time.deltaTime` is the other edge. With a zero step, one second divides to infinity and lands in the same unspecified cast, and zero seconds gives 0/0, which is NaN. A negative step flips the sign, so every positive wait silently runs nothing.

For `Wait` I keep the documented rule: negative time runs no frames, and so does anything under half a frame. I make that explicit by returning early when `seconds <= 0`, after first rejecting NaN and infinity with `ArgumentOutOfRangeException`. Doing the early return after the NaN check matters, because `NaN <= 0` is false and NaN would otherwise fall through.

Only then do I look at the step. If `Time.deltaTime` is not greater than zero, written as `!(Time.deltaTime > 0)` so that NaN is caught as well, I throw `InvalidOperationException`. The problem there is the frame clock, not the argument. Doing the seconds check first means `Wait(0)` or `Wait(-1)` still quietly does nothing even if the clock were stopped. That is consistent with "a negative time runs none".

Once both values are positive, the rounded ratio is a non-negative double or positive infinity. If it exceeds `int.MaxValue`, I throw, quoting the seconds. Otherwise the cast is exact and the loop runs as before.

Two examples with the 0.02 s step show the effect:
- `Wait(1)`: today 1/0.02 rounds to 50, and 50 frames run. Afterwards the value passes all three checks, still rounds to 50, and still runs 50 frames. `Wait(0.5f)`, used by the tests, still runs 25.
- `Wait(1e9f)`: today the 5e10 count is cast with an unspecified result, so it runs either nothing or about 2.1 billion frames. Afterwards it throws `ArgumentOutOfRangeException` saying it would run more than 2147483647 frames.

Similarly, if "menu" were misspelled as "menus" in `Panels`, `Build` throws today with a bare null reference. Afterwards it throws before creating the manager, saying `GameManager` has no public field "menus" for panel 8.

The new `FieldInfo` return type needs `System.Reflection` imported. The doc above `Panels` should state the contract the helper now enforces, so whoever edits the list knows what is checked and where.

Callers that pass valid input see nothing different. The tests' panel strings such as "mainMenu mainCanvas" or "gameOverUI mainCanvas menu" come out in the same order with the same names, and `Status` still prints the same line because it goes through `ShownPanels`.

Tests should pin down each path:
- a misspelled, duplicated, empty or wrongly typed entry in `Panels` makes `Build` throw an `InvalidOperationException` whose message contains the entry, with no Game Manager left in the scene;
- a manager whose panel field is set to null makes `ShownPanels` throw with the field name;
- `Wait` with NaN, positive or negative infinity, or 1e9 seconds throws `ArgumentOutOfRangeException`;
- `Wait(-1)` and `Wait(0)` run no frames, and `Wait(1)` still runs exactly 50.

A test that mutates `Panels` must restore the entry afterwards, since the array is shared static state.

@@ -2,6 +2,7 @@
 // and the frames, taps and status line that the example and the tests share.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     // and reaches the finish 1.5 s after its last tap.
     const float First = 23, Corner = 21, Width = 8;
 
+    /// <summary>
+    /// Each name must be a public GameObject instance field of GameManager and appear only once.
+    /// Build and ShownPanels check every entry first and throw an error that names the bad one.
+    /// </summary>
     public static readonly string[] Panels = { "mainMenu", "settings", "carSelector", "gameCompleteUI", "loading", "gameOverUI", "mainCanvas", "carContainer", "menu", "explosion" };
 
     /// <summary>
@@ -22,14 +27,15 @@
 
     public static void Build()
     {
+        // Every panel name is checked before anything is made, so a bad name throws with its
+        // name instead of leaving half a scene behind.
+        var panels = PanelFields();
         var manager = Make("Game Manager", null, Vector3.zero, "Game Manager");
         manager.AddComponent<AudioSource>();
         var game = manager.AddComponent<GameManager>();
-        foreach (var panel in Panels)
-        {
-            // Fields are found by name. A panel name with no public GameManager field gives
-            // GetField null and throws.
-            typeof(GameManager).GetField(panel).SetValue(game, new GameObject(panel));
+        foreach (var field in panels)
+        {
+            field.SetValue(game, new GameObject(field.Name));
         }
         game.currentLevelText = new GameObject("currentLevelText").AddComponent<Text>();
         game.level = new GameObject("level").AddComponent<Slider>();
@@ -80,6 +86,39 @@
         new GameObject("UIData").AddComponent<UIData>();
     }
 
+    /// <summary>
+    /// The GameManager fields behind Panels, in the same order. An empty name, a name listed
+    /// twice, a name with no public field, or a field that is static or not a GameObject throws
+    /// an error that names the entry.
+    /// </summary>
+    static FieldInfo[] PanelFields()
+    {
+        var fields = new FieldInfo[Panels.Length];
+        for (int i = 0; i < Panels.Length; i++)
+        {
+            var panel = Panels[i];
+            if (string.IsNullOrEmpty(panel))
+            {
+                throw new InvalidOperationException($"Panel {i} has no name.");
+            }
+            if (Array.IndexOf(Panels, panel) < i)
+            {
+                throw new InvalidOperationException($"Panel \"{panel}\" is listed more than once.");
+            }
+            var field = typeof(GameManager).GetField(panel);
+            if (field == null)
+            {
+                throw new InvalidOperationException($"GameManager has no public field \"{panel}\" for panel {i}.");
+            }
+            if (field.IsStatic || field.FieldType != typeof(GameObject))
+            {
+                throw new InvalidOperationException($"GameManager.{panel} is not a GameObject instance field, so it cannot hold a panel.");
+            }
+            fields[i] = field;
+        }
+        return fields;
+    }
+
     static GameObject Car(GameObject prefabs, string name)
     {
         var car = Box(name, prefabs, Vector3.up, new Vector3(1, 1, 2), "Player").gameObject;
@@ -111,8 +150,27 @@
     public static void Wait(float seconds)
     {
         // Whole frames only: Wait(1) runs 50 frames. Less than half a frame, or a negative time,
-        // runs none.
-        for (int frames = (int)Math.Round(seconds / Time.deltaTime); frames > 0; frames--)
+        // runs none. NaN or an infinite time has no frame count and throws.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Wait needs a finite number of seconds.");
+        }
+        if (seconds <= 0)
+        {
+            return;
+        }
+        if (!(Time.deltaTime > 0))
+        {
+            throw new InvalidOperationException($"Wait cannot count frames while Time.deltaTime is {Time.deltaTime}.");
+        }
+        var frames = Math.Round(seconds / Time.deltaTime);
+        // A count past int.MaxValue would wrap or clip when cast, so it is refused rather than
+        // run as some other number of frames.
+        if (frames > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"Wait({seconds}) would run more than {int.MaxValue} frames.");
+        }
+        for (int left = (int)frames; left > 0; left--)
         {
             Engine.Frame();
         }
@@ -128,8 +186,18 @@
     public static string ShownPanels()
     {
         var game = Game;
+        var fields = PanelFields();
         // This checks activeSelf, so a panel counts as shown even when a parent is hidden.
-        return string.Join(" ", Panels.Where(p => ((GameObject)typeof(GameManager).GetField(p).GetValue(game)).activeSelf));
+        // A panel field left empty throws with its name instead of a bare null error.
+        return string.Join(" ", fields.Where(field =>
+        {
+            var panel = (GameObject)field.GetValue(game);
+            if (panel == null)
+            {
+                throw new InvalidOperationException($"GameManager.{field.Name} holds no panel object.");
+            }
+            return panel.activeSelf;
+        }).Select(field => field.Name));
     }
 
     public static string Status()
